Inquiry records arrive with their category as a bare numeric code in `cate`, such as "4" or "9". The only place that says what those codes mean is a comment in the model. Anything that lists or shows an inquiry has no readable category to bind to. It would have to show the number or repeat that mapping itself.

After `Initialize`, each record should offer a display-ready category name for the known codes. Unknown codes should show as they came from the server. The raw `cate` value must stay untouched, since it is server data.

`QnaData` keeps every server field as a raw string. It also carries a few change-notifying properties meant for binding: `IsAnswer`, `DisplayTitle` and `DisplayContent`. `Initialize` fills the display properties, turns the two date strings into yyyy.MM.dd, and swaps an empty reply for a waiting message. The category is left out of this. The comment above `cate` lists the codes 1 through 7, 9 and 10 with Korean names, but no code uses that table. So a screen bound to this model can only show "4" where a user would expect to read the payment-inquiry label.

The program fills these objects by deserializing a JSON list straight into `List<QnaData>`. Everything in the record comes from the server as plain strings, and `Initialize` is the one hook where display values are derived. That is where the category name belongs.

I will add a `DisplayCategory` property built the same way as its siblings. It gets a private backing field initialised to "" and a setter that raises `OnPropertyChanged("DisplayCategory")`. `Initialize` will set it from a small private static helper, `GetCategoryName`, that maps a code to the names the comment already lists.

I considered rewriting `cate` in place, the way `regdate` and `reply_date` are rewritten. I reject that. `cate` is a server code that other parts of the program probably send back or compare against, and turning it into Korean text would break that. Keeping the raw code and adding a separate display property follows the pattern `title` and `DisplayTitle` already set. A value converter in the view layer would also work. But this model already owns its display strings, so the mapping would sit apart from the other display logic for no gain.

A real enum is also not a good fit. `cate` is a string, the list already skips 8, and the server may add codes later. A string switch with a default branch handles that better.

Edge cases:
- **Unknown codes.** I do not want a new server code to blank out the column, so the default branch returns the trimmed code itself. The user at least sees something.
- **Null or padded input.** Deserialization can set `cate` to null if the field is null in the JSON, and the value may arrive padded. The helper therefore works on `(code ?? string.Empty).Trim()`. A null `cate` gives an empty `DisplayCategory` instead of an exception.
- **Calling `Initialize` twice.** Unlike `reply`, `cate` is never rewritten, so a second call computes the same name again. `DisplayCategory` stays stable.
- **Before `Initialize`.** Until it runs, `DisplayCategory` is empty, like `DisplayTitle` and `DisplayContent`.

The header comment of the class says what `Initialize` fills and what stays empty until then, so I will extend it to name the category.

Example values, today and after the change:
- `cate` "4": today nothing readable exists for the category, and a binding could only show "4". Afterwards `DisplayCategory` is "결제 문의".
- `cate` " 10 ": becomes "단순 문의".
- `cate` "8": becomes "8".
- `cate` null: becomes "".

In every case `cate` keeps its original value. The `reply`, date and `IsAnswer` behaviour does not change.

A test should cover:
- each listed code mapping to its name;
- an unlisted code passing through;
- null and whitespace input giving an empty name, with no exception;
- a PropertyChanged event for "DisplayCategory" when `Initialize` runs;
- a second `Initialize` call leaving `DisplayCategory` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one inquiry record as raw strings, plus display-bound properties that raise change
  * notifications. Initialize must be called after the string fields are filled. It copies title and
- * contents into the display properties, reformats the two date strings and sets IsAnswer from
- * reply. Until then DisplayTitle and DisplayContent stay empty and IsAnswer stays false.
+ * contents into the display properties, turns the cate code into a category name for
+ * DisplayCategory, reformats the two date strings and sets IsAnswer from reply. Until then
+ * DisplayTitle, DisplayContent and DisplayCategory stay empty and IsAnswer stays false.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
         {
             get { return _DisplayContent; }
             set { _DisplayContent = value; OnPropertyChanged("DisplayContent"); }
+        }
+
+        public string DisplayCategory
+        {
+            get { return _DisplayCategory; }
+            set { _DisplayCategory = value; OnPropertyChanged("DisplayCategory"); }
         }
 
         public string board_idx { get; set; } = string.Empty;
@@ -65,6 +72,7 @@
         private bool _IsAnswer = false;
         private string _DisplayTitle = "";
         private string _DisplayContent = "";
+        private string _DisplayCategory = "";
 
         #endregion
 
@@ -81,6 +89,7 @@
 
             this.DisplayTitle  = this.title ;
             this.DisplayContent = this.contents;
+            this.DisplayCategory = GetCategoryName(this.cate);
 
             // A date that parses under the current culture becomes a yyyy.MM.dd string and loses
             // its time part. Text that does not parse, including empty text, is left unchanged.
@@ -109,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a cate code into the category name shown on screen. Codes outside the known list
+        /// are shown as they come from the server, trimmed. A null code gives an empty name.
+        /// </summary>
+        private static string GetCategoryName(string code)
+        {
+            string key = (code ?? string.Empty).Trim();
+
+            switch (key)
+            {
+                case "1": return "기타";
+                case "2": return "차단아이피문의";
+                case "3": return "차단사이트문의";
+                case "4": return "결제 문의";
+                case "5": return "속도 문의";
+                case "6": return "에러발생";
+                case "7": return "업체 문의";
+                case "9": return "환불요청";
+                case "10": return "단순 문의";
+                default: return key;
+            }
+        }
+
 
         #endregion
 
